When SQL parsing ends, the tracking payload records how many objects parsed and how many failed, but not how many objects there were to begin with. If a run is canceled partway, the payload does not say how much work was skipped. Successes and errors alone do not show the rest, whether overall or per object type. I want the end-of-parsing payload to also report the total number of objects to parse and the number that reached no outcome, both overall and per type. Then canceled or incomplete runs can be judged against the full workload.

The parsing-result constructor fills the payload from an `IParsingImportResult`. Counts come from `SuccessfullyParsed.Count` and `ParsingErrors.Count`. Sizes are sums and maxima of definition lengths. The per-type dictionaries are keyed by the distinct non-null types found in `AllObjectsToParse`. `ParsingCanceled` copies `IsCanceled`. `AllObjectsToParse` only supplies the key set for the dictionaries and is never counted itself. So the payload holds two of the three numbers needed to describe a run, and nothing shows the gap between "what was attempted" and "what was there".

That gap matters most when `IsCanceled` is true. Take five objects with types A, A, B, B, B. Parsing is canceled after the two A objects succeed and one B object fails. Today the payload reads SuccessCount 2, ErrorsCount 1, SuccessCountByType A=2, B=0, ErrorsCountByType A=0, B=1, and ParsingCanceled true. Nothing in it tells anyone that two B objects were never touched. With the new fields the same run also reports TotalCount 5, NotParsedCount 2, TotalCountByType A=2, B=3 and NotParsedCountByType A=0, B=2.

I add four properties next to the existing ones, in the same style. `TotalCount` and `NotParsedCount` are plain settable ints like `SuccessCount`. `TotalCountByType` and `NotParsedCountByType` are get-only dictionaries like `SuccessCountByType`, assigned only in the parsing-result constructor. That means the parameterless and status constructors leave them null, as they already do for the existing dictionaries. I extend the doc comment there so it stays true, and I widen the file header to describe the new figures.

I need to decide how to find the unreached objects. One way is to match elements of `AllObjectsToParse` against the two outcome lists. Nothing in this class tells me the error entries are the same instances as the objects to parse, so identity matching could silently miscount. Subtraction only relies on counts that are already read here. `TotalCount` is `AllObjectsToParse.Count()`, using the LINQ overload that the file already has through `System.Linq`, so it works whatever collection type backs the property. `NotParsedCount` is that total minus `SuccessCount` and `ErrorsCount`. The per-type values subtract the per-type dictionaries from a per-type total, computed with the same `y.Type == x` comparison the existing dictionaries use.

Subtraction has one edge case. A result that reports an object twice, or reports outcomes for objects missing from `AllObjectsToParse`, would produce a negative remainder. A negative "not parsed" figure is meaningless in tracking, so both the overall and the per-type remainders are clamped at zero with `Math.Max`. That needs `using System;`, which is not imported yet. A second edge case is objects with a null type. The existing comment already says they stay out of every per-type count, and that stays true. `TotalCount` and `NotParsedCount` do include them, though, so the per-type values can sum to less than the totals. I state that in a comment so nobody mistakes it for a bug. If every object has a null type, the dictionaries come out empty while the totals still count everything.

The existing fields are computed exactly as before, in the same order. `ParsingCanceled` is still set last, and the Sum overflow behaviour documented above the size lines is untouched. The caller that builds the payload with the dialect string and the parsing result keeps compiling unchanged and now simply carries four more values. Since this is a tracking payload, the receiving side probably serializes public properties by name. Purely additive fields should not disturb it, but whoever consumes the events has to learn about them before the figures become useful.

A test should build a fake result with the five-object example above and check every new value. It should add a case where nothing is canceled and all objects have an outcome, expecting NotParsedCount 0 and all-zero per-type remainders. It should add a case with an extra error entry beyond the object list, to confirm the clamp yields 0 rather than -1. It should add one null-typed object, to confirm it raises `TotalCount` but appears in no dictionary. Finally, it should check that the parameterless constructor leaves both new dictionaries null.

@@ -1,9 +1,11 @@
 /*
  * Builds the tracking payload for the end of SQL parsing from a parsing result. It records the
  * numbers of parsed and failed objects, the total and largest definition lengths for each group,
- * per-type counts and whether parsing was canceled. It extends the started payload, so it also
- * carries the SQL dialect.
+ * per-type counts and whether parsing was canceled. It also records how many objects were to be
+ * parsed and how many reached no outcome, overall and per type, so a canceled run shows how much
+ * work it skipped. It extends the started payload, so it also carries the SQL dialect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Import.Enums;
@@ -24,11 +26,15 @@
         public Dictionary<SharedObjectTypeEnum.ObjectType, int> SuccessCountByType { get; }
         public Dictionary<SharedObjectTypeEnum.ObjectType, int> ErrorsCountByType { get; }
         public bool ParsingCanceled { get; set; }
+        public int TotalCount { get; set; }
+        public int NotParsedCount { get; set; }
+        public Dictionary<SharedObjectTypeEnum.ObjectType, int> TotalCountByType { get; }
+        public Dictionary<SharedObjectTypeEnum.ObjectType, int> NotParsedCountByType { get; }
 
         /// <summary>
-        /// This constructor and the status constructor leave SuccessCountByType and
-        /// ErrorsCountByType null, because those get-only properties are assigned only in the
-        /// parsing-result constructor.
+        /// This constructor and the status constructor leave SuccessCountByType,
+        /// ErrorsCountByType, TotalCountByType and NotParsedCountByType null, because those
+        /// get-only properties are assigned only in the parsing-result constructor.
         /// </summary>
         public TrackingImportProgressSqlParsingEndedParameters()
         {
@@ -37,6 +43,7 @@
 
         public TrackingImportProgressSqlParsingEndedParameters(string sqlDialect, IParsingImportResult parsingImportResult) : base(sqlDialect)
         {
+            TotalCount = parsingImportResult.AllObjectsToParse.Count();
             SuccessCount = parsingImportResult.SuccessfullyParsed.Count;
             // Sizes are character lengths of the definitions, with null definitions skipped; the
             // int Sum throws OverflowException if the total exceeds the int range.
@@ -55,6 +62,16 @@
                 x => parsingImportResult.SuccessfullyParsed.Where(y => y.Type == x).Count());
             ErrorsCountByType = typeList.ToDictionary(x => x,
                 x => parsingImportResult.ParsingErrors.Where(y => y.Type == x).Count());
+            // Objects that were neither parsed nor reported as errors were never reached, which
+            // normally happens only when parsing is canceled. The differences are clamped at zero
+            // so that a result listing more outcomes than objects never gives a negative count.
+            // TotalCount and NotParsedCount include objects with a null type, so the per-type
+            // values may sum to less than them.
+            NotParsedCount = Math.Max(0, TotalCount - SuccessCount - ErrorsCount);
+            TotalCountByType = typeList.ToDictionary(x => x,
+                x => parsingImportResult.AllObjectsToParse.Where(y => y.Type == x).Count());
+            NotParsedCountByType = typeList.ToDictionary(x => x,
+                x => Math.Max(0, TotalCountByType[x] - SuccessCountByType[x] - ErrorsCountByType[x]));
             ParsingCanceled = parsingImportResult.IsCanceled;
         }
 
